The plug-in host reads the variables file once at start-up. Every run writes its results back into the same list, so a second click on Run starts from whatever the previous run left behind, not from the values in the file. Trying a script twice from the same inputs, or picking up an edit to the JSON file, means closing and restarting the host. I'd like a way to reload the variables from the file while the window stays open. The plug-in's settings should be kept, and a file that no longer parses should leave the current variables untouched.

Main turns the JSON array into a List<VariableInfo> in a loop at the top. It hands that same list to LpCore.Common.Variables so the variable picker can offer the names, and the Run handler captures it too. CheckAction and DoAction both get the list, and the handler then prints every variable, because the plug-in may have written values back into it. That write-back is useful to watch, but it is also why runs are not repeatable. Nothing ever restores the values, so each run inherits the state of the one before.

Here is a concrete case. The file holds one Number variable, count, with value 1, and a script adds one to it. The first Run starts from "count = 1" and lists "count = 2" afterwards. A second Run starts from 2 and lists "count = 3". Getting back to 1 means restarting the program, and that also throws away the settings typed into the plug-in's panel. The same restart is needed after editing the JSON file to try other inputs.

I will move the parsing loop unchanged into a static method, LoadVariables, that takes the path and returns a fresh list. The comments about the expected JSON shape, the readOnly default and the casts that throw go with it. Main calls it once at start-up exactly as before, so the initial behaviour and the exceptions for a bad file stay as they are. The same method can then be called again later.

I also add a "Reset variables" button. It reads args[1] again and refills the existing list in place: it clears it and adds the new entries. It does not assign a new list. Common.Variables and the Run handler both hold a reference to this one list object, and the plug-in's UI probably reads Common.Variables whenever the picker opens. Swapping in a new list would leave some of those references on the stale one. Clearing and refilling keeps them all pointing at the same current list. The PluginAction object and the panel are not touched, so PluginTag and the settings survive the reload.

A failed parse needs care. At start-up an exception from Enum.Parse or a bad cast ends the program, which is fine when nothing has been done yet. During a session it would take the whole form down. So the reset handler catches the exception and shows its message in the output box, the same way the Run handler already shows DoAction's exceptions. It also parses into a separate list before touching the live one, so a half-read file cannot leave the list partly cleared. A simpler approach would clear first and then load into it, but that would empty the variables on any typo.

To report the reload in the same form as a run, I move the lines that build the listing out of the Run handler into an Action<string> named show, declared after the output box. It takes the leading message and then lists PluginTag and every variable exactly as today. Run calls it with the CheckAction or DoAction message. Reset calls it with "Variables reloaded from " followed by the path, or with the exception message. The text printed after a run does not change, and it still goes to both the box and the console.

Layout depends on docking order. Windows Forms docks the control added last first. Adding reset between output and run puts the panel at the top, Run under it, Reset under Run, and the output filling the rest. The comment that explains the order has to name the new button, or it becomes wrong.

With the new lines, the example goes like this. The first Run leaves count = 2. Reset lists "Variables reloaded from vars.json", then PluginTag, then "count = 1". The next Run starts from 1 again. If vars.json now has a "type" that is not a VariableType name, Reset shows Enum.Parse's message, count stays 2, and Run keeps working on the old values. Adding a new variable to the file and pressing Reset makes it appear in the listing. It probably appears in the picker as well, provided the picker reads Common.Variables each time it opens. That is still to be checked in the plug-in UI code.

To test this, I would check three things. First, the list object held by Common.Variables is the same one before and after a reset. Second, a successful reset restores every value from the file, including List and readOnly entries. Third, a malformed file leaves both the count and the values of the variables unchanged. It is also worth checking that the usage check and the start-up failure on a bad file still behave as before.

@@ -19,11 +19,71 @@
             Console.Error.WriteLine("usage: PluginHost.exe php|python <variables.json>");
             Environment.Exit(2);
         }
+        var variables = LoadVariables(args[1]);
+        // Set before CreateUI so that the variable picker, which lists Common.Variables, offers
+        // these names.
+        LpCore.Common.Variables = variables;
+        IActionPlugin plugin = args[0] == "php" ? (IActionPlugin)new PHPPlugin.PHP() : new PythonPlugin.Python();
+        var action = new LpAction.PluginAction();
+
+        var form = new Form { Text = plugin.PluginName, Width = 520, Height = 520 };
+        var output = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+        var run = new Button { Text = "Run", Dock = DockStyle.Top };
+        // Listing PluginTag and every variable after a run or a reset shows what the plug-in saved
+        // and what it wrote back, or what the file holds again.
+        Action<string> show = message =>
+        {
+            var lines = new List<string> { message, "PluginTag: " + action.PluginTag };
+            lines.AddRange(variables.Select(v => v.VariableName + " = " + (v.VariableType == VariableType.Number ? v.VariableInt.ToString()
+                : v.VariableType == VariableType.List ? "[" + string.Join(", ", v.VariableList) + "]" : v.VariableStr)));
+            output.Text = string.Join(Environment.NewLine, lines);
+            Console.WriteLine(output.Text);
+        };
+        run.Click += (s, e) =>
+        {
+            // CheckAction returns null when the settings are valid, otherwise the message to show;
+            // DoAction runs only then, and an exception it throws is shown as its message.
+            string message = plugin.CheckAction(variables, action);
+            if (message == null)
+            {
+                try { message = plugin.DoAction(null, variables, action); }
+                catch (Exception ex) { message = ex.Message; }
+            }
+            show(message);
+        };
+        var reset = new Button { Text = "Reset variables", Dock = DockStyle.Top };
+        reset.Click += (s, e) =>
+        {
+            // Reads the file again so the next run starts from its values, not from what the last
+            // run wrote back. The list is refilled in place because Common.Variables and the Run
+            // handler both hold it; a file that fails to parse leaves it as it was.
+            try
+            {
+                var fresh = LoadVariables(args[1]);
+                variables.Clear();
+                variables.AddRange(fresh);
+                show("Variables reloaded from " + args[1]);
+            }
+            catch (Exception ex) { show(ex.Message); }
+        };
+        UserControl panel = plugin.CreateUI(action);
+        panel.Dock = DockStyle.Top;
+        // Windows Forms docks the last-added control first, so the panel takes the top, Run sits
+        // under it, Reset under Run and the output fills the rest.
+        form.Controls.Add(output);
+        form.Controls.Add(reset);
+        form.Controls.Add(run);
+        form.Controls.Add(panel);
+        Application.Run(form);
+    }
+
+    // The file must hold a JSON array of objects with name, type and value, and optionally
+    // readOnly. type is a VariableType name, the Chinese aliases included, and Enum.Parse
+    // throws on any other.
+    static List<VariableInfo> LoadVariables(string path)
+    {
         var variables = new List<VariableInfo>();
-        // The file must hold a JSON array of objects with name, type and value, and optionally
-        // readOnly. type is a VariableType name, the Chinese aliases included, and Enum.Parse
-        // throws on any other.
-        foreach (JsonData item in JsonMapper.ToObject(File.ReadAllText(args[1])))
+        foreach (JsonData item in JsonMapper.ToObject(File.ReadAllText(path)))
         {
             var type = (VariableType)Enum.Parse(typeof(VariableType), (string)item["type"]);
             // A missing readOnly key means false.
@@ -36,40 +96,6 @@
             else variable.VariableStr = (string)value;
             variables.Add(variable);
         }
-        // Set before CreateUI so that the variable picker, which lists Common.Variables, offers
-        // these names.
-        LpCore.Common.Variables = variables;
-        IActionPlugin plugin = args[0] == "php" ? (IActionPlugin)new PHPPlugin.PHP() : new PythonPlugin.Python();
-        var action = new LpAction.PluginAction();
-
-        var form = new Form { Text = plugin.PluginName, Width = 520, Height = 520 };
-        var output = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
-        var run = new Button { Text = "Run", Dock = DockStyle.Top };
-        run.Click += (s, e) =>
-        {
-            // CheckAction returns null when the settings are valid, otherwise the message to show;
-            // DoAction runs only then, and an exception it throws is shown as its message.
-            string message = plugin.CheckAction(variables, action);
-            if (message == null)
-            {
-                try { message = plugin.DoAction(null, variables, action); }
-                catch (Exception ex) { message = ex.Message; }
-            }
-            // Listing PluginTag and every variable after the run shows what the plug-in saved and
-            // what it wrote back.
-            var lines = new List<string> { message, "PluginTag: " + action.PluginTag };
-            lines.AddRange(variables.Select(v => v.VariableName + " = " + (v.VariableType == VariableType.Number ? v.VariableInt.ToString()
-                : v.VariableType == VariableType.List ? "[" + string.Join(", ", v.VariableList) + "]" : v.VariableStr)));
-            output.Text = string.Join(Environment.NewLine, lines);
-            Console.WriteLine(output.Text);
-        };
-        UserControl panel = plugin.CreateUI(action);
-        panel.Dock = DockStyle.Top;
-        // Windows Forms docks the last-added control first, so the panel takes the top, Run sits
-        // under it and the output fills the rest.
-        form.Controls.Add(output);
-        form.Controls.Add(run);
-        form.Controls.Add(panel);
-        Application.Run(form);
+        return variables;
     }
 }
